A separator is created with a thickness, but the control only stores that number as its offset and always paints a one-pixel line, so every separator looks the same whatever was asked for. The line should be as thick as the stored offset, centred on the control, never thinner than one pixel and never thicker than the control is tall. One created with a thickness above the usual fifteen pixels should start out tall enough to show it. Changing the offset or resizing the control must repaint the line correctly. Separators with an offset of one or less must look as they do now.

The control accepts a number it does nothing with. The constructor takes an offset, defaulting to 1, and passes it to StoreOffset, which assigns a field. The summary above StoreOffset says outright that painting does not use it. OnPaint draws one line with linePen, and SetLineColor always builds that pen with a width of 1f. Nothing connects the stored number to what appears on screen.

I know from the rest of the program that the element factory creates the separator with a colour and a value it calls thickness, and that value lands in the offset parameter. So at least one caller believes it is choosing how heavy the line is. That settles what the number should mean here: the offset is the line's thickness in pixels. I keep the parameter name and the StoreOffset name, because a named argument or the persistence code may rely on them.

Take a separator created with an offset of 4. Its height ends at 15, so the present OnPaint draws at 15 / 2, which is row 7, one pixel high. With an offset of 1 it draws exactly the same thing. Under the new lines the offset of 4 gives a top of 15 / 2 minus 4 / 2, which is 5, and a band covering rows 5 to 8. The offset of 1 gives a top of 7 minus 0 and a height of one, so it still occupies row 7 alone.

The smallest imaginable change is to pass the offset as the pen's width. I decide against it for two reasons. The pen is built in SetLineColor, so thickness would be frozen until the next colour change unless StoreOffset rebuilt the pen too. And a wide pen has to be placed around a mathematical line, where an even width has no middle row and the alignment setting adds another rule to reason about. A filled rectangle says exactly which rows are covered.

So the pen becomes a SolidBrush, and the geometry moves into GetLineBounds, which computes the rectangle from the current offset, width and height each time it is asked. The brush knows only the colour and the rectangle knows only the thickness, so neither setter has to care about the other. The Drawing2D import was there for PenAlignment, which goes away with the pen.

The centring formula needs care, because one-pixel separators must not move. The obvious expression, height minus thickness, halved, gives 4 for a ten-pixel control with a one-pixel line, whereas the present code draws at 10 / 2, which is 5. Halving the two numbers separately gives 5 minus 0, so every height keeps the row it has today. For a thickness equal to the height the two halves cancel and the band starts at 0, and for anything thinner the band stays inside the control.

The lower bound matters because the parameterless constructor never sets an offset, leaving the field at 0, and saved data probably contains zeros as well. Those separators show a one-pixel line today, and so would one with a negative offset. GetLineThickness therefore raises anything below MinimumThickness to 1. The stored value itself is untouched, so whoever reads the offset back still gets the number that was written.

The upper bound belongs in painting and not in the setter. If StoreOffset cut the value down to the current height, the result would depend on whether the height or the offset was restored first, and a loader can probably do either. Clamping in GetLineBounds uses whatever height holds at that moment, so the order stops mattering and a control made taller later shows the full thickness.

Creation is different, because there the control picks its own height. The constructor sets 10 and then 15, and a requested thickness of 20 would be cut to 15 at once. I let it take the larger of StandardHeight and the line thickness, so that separator starts 20 pixels tall with a band from row 0 to row 19. Thicknesses up to 15 still give a height of 15. The intermediate assignment of 10 has no lasting effect, so I drop it while reworking that step.

I do not extend that growth to later offset changes. Once the control is placed, its height probably belongs to whoever lays out the surrounding elements, and a setter for the line that quietly moved the bottom edge would be a surprise. In that case the line fills the control and no more.

Repainting is the other half. A plain field assignment gives no visible result on a live control, so StoreOffset now compares the bounds before and after and calls Refresh when they differ, the same immediate repaint SetLineColor uses. Comparing rectangles and not raw numbers means that going from 0 to 1, or from 20 to 30 in a fifteen-pixel control, costs nothing. It does mean the setter can touch the window, so it should be called on the UI thread, as the colour setter already should be.

Resizing has a gap of its own. Neither constructor turns on ResizeRedraw, so when a control grows from 15 to 25 pixels Windows asks only for the newly exposed strip, while the line belongs at row 12 and the old one stays at row 7. That is slight with a single pixel and plainly wrong with a thick band, so both constructors set the style next to the transparent background one. Moving the control without resizing it is not affected.

There is also ownership to settle. The present SetLineColor replaces the pen without disposing the old one, leaving it to the finalizer. Since I am writing the brush handling anyway, the new method releases the previous brush once its replacement is in place and before it repaints. Dispose keeps its shape, including setting the field to null. The class is partial, so I still have to check that no other part refers to linePen.

Tests should render the control to a bitmap and count coloured rows. At height 15, offsets of 0 and 1 must both give row 7 only, and 4 must give rows 5 to 8. An offset of 20 passed to the constructor must give a height of 20 fully covered, and shrinking that control to 15 must cover all 15 rows while the stored offset remains 20. A ten-pixel control with offset 1 should pin row 5, since that is the case a tidier-looking formula would break. The size field stays purely stored, because nothing here says what it should mean for the drawing, and its own summary now says so.

@@ -1,22 +1,29 @@
 /*
- * A Windows Forms control that draws a one-pixel horizontal line across its full width at half its
- * height. Its colour can be given either as a System.Drawing Color or as a SkiaSharp SKColor;
- * either way it ends up in SetLineColor, which builds the pen used by OnPaint and repaints. The
- * remaining accessors expose the control's name, enabled state, height, width, visibility and
- * location, along with a stored tooltip, offset and size, under the names ILineElement and
- * IPersistable use.
+ * A Windows Forms control that draws a horizontal line across its full width, centred on half its
+ * height. The stored offset is the thickness of that line in pixels; the line is never thinner
+ * than one pixel and never thicker than the control is tall. Its colour can be given either as a
+ * System.Drawing Color or as a SkiaSharp SKColor; either way it ends up in SetLineColor, which
+ * builds the brush used by OnPaint and repaints. Changing the offset or resizing the control
+ * repaints the line as well. The remaining accessors expose the control's name, enabled state,
+ * height, width, visibility and location, along with a stored tooltip and size, under the names
+ * ILineElement and IPersistable use.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SkiaSharp;
 
 public sealed partial class SeparatorLine : Control, ILineElement, IPersistable
 {
+	// Height of a new separator, unless its line needs more room.
+	private const int StandardHeight = 15;
+
+	// Offsets below this still draw a visible line.
+	private const int MinimumThickness = 1;
+
 	private Color lineColor;
 
-	private Pen linePen;
+	private SolidBrush lineBrush;
 
 	private string tooltip;
 
@@ -27,12 +34,14 @@
 	public SeparatorLine()
 	{
 		SetLineColor(Color.FromArgb(220, 220, 220));
-		SetStyle(ControlStyles.SupportsTransparentBackColor, value: true);
-	}
-
-	/// <summary>
-	/// Height is set to 10 and then to 15 by SetControlHeight, so the control ends up 15 pixels
-	/// tall and 100 wide, stretching horizontally through its left and right anchors.
+		// The line is centred, so a new height moves it and the whole control has to be redrawn.
+		SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, value: true);
+	}
+
+	/// <summary>
+	/// The offset is the thickness of the line in pixels. The control starts 15 pixels tall, or as
+	/// tall as the line if that is thicker, and 100 wide, stretching horizontally through its left
+	/// and right anchors.
 	/// </summary>
 	public SeparatorLine(SKColor color, int offset = 1)
 	{
@@ -40,10 +49,9 @@
 		StoreOffset(offset);
 		SetSkColor(color);
 		Anchor = AnchorStyles.Left | AnchorStyles.Right;
-		Height = 10;
 		base.Width = 100;
-		SetControlHeight(15);
-		SetStyle(ControlStyles.SupportsTransparentBackColor, value: true);
+		SetControlHeight(Math.Max(StandardHeight, GetLineThickness()));
+		SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, value: true);
 	}
 
 	public Color GetLineColor()
@@ -52,13 +60,18 @@
 	}
 
 	/// <summary>
-	/// Builds a new 1-pixel inset pen for the colour and repaints straight away.
+	/// Builds a new brush for the colour, releases the one it replaces and repaints straight away.
+	/// The brush carries only the colour; the thickness comes from the offset when painting.
 	/// </summary>
 	public void SetLineColor(Color color)
 	{
+		SolidBrush previousBrush = lineBrush;
 		lineColor = color;
-		linePen = new Pen(lineColor, 1f);
-		linePen.Alignment = PenAlignment.Inset;
+		lineBrush = new SolidBrush(lineColor);
+		if (previousBrush != null)
+		{
+			previousBrush.Dispose();
+		}
 		Refresh();
 	}
 
@@ -73,23 +86,46 @@
 	}
 
 	/// <summary>
-	/// The pen is disposed only on an explicit dispose, and the field is set to null so the pen is
-	/// not released twice.
+	/// The brush is disposed only on an explicit dispose, and the field is set to null so the brush
+	/// is not released twice.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && linePen != null)
+		if (disposing && lineBrush != null)
 		{
-			linePen.Dispose();
-			linePen = null;
+			lineBrush.Dispose();
+			lineBrush = null;
 		}
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// The thickness the offset asks for, raised to one pixel for a zero or negative offset. It is
+	/// not limited by the control's height; GetLineBounds does that.
+	/// </summary>
+	private int GetLineThickness()
+	{
+		return Math.Max(MinimumThickness, offset);
+	}
+
+	/// <summary>
+	/// The area the line covers: the full width, centred vertically and cut to the control's
+	/// height. It is worked out from the current height on every call, so it does not matter
+	/// whether the height or the offset is set first.
+	/// </summary>
+	private Rectangle GetLineBounds()
+	{
+		int thickness = Math.Min(GetLineThickness(), base.Height);
+		// Both halves use integer division, so in a 15-pixel control a 1-pixel line lies at y = 7
+		// and a 4-pixel line covers y = 5 to 8. Halving the difference instead would move 1-pixel
+		// lines up by one in controls of even height.
+		int top = base.Height / 2 - thickness / 2;
+		return new Rectangle(0, top, base.Width, thickness);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		// Height / 2 uses integer division, so a 15-pixel control draws its line at y = 7.
-		e.Graphics.DrawLine(linePen, 0, base.Height / 2, base.Width, base.Height / 2);
+		e.Graphics.FillRectangle(lineBrush, GetLineBounds());
 		base.OnPaint(e);
 	}
 
@@ -190,11 +226,18 @@
 	}
 
 	/// <summary>
-	/// The offset and size fields are only stored and returned; painting does not use them.
+	/// The offset is the thickness of the line in pixels. The value is kept exactly as given, and
+	/// only the painted line is limited to between one pixel and the control's height. The control
+	/// repaints straight away if the line looks different afterwards; its height is not changed.
 	/// </summary>
 	public void StoreOffset(int value)
 	{
+		Rectangle previousBounds = GetLineBounds();
 		offset = value;
+		if (GetLineBounds() != previousBounds)
+		{
+			Refresh();
+		}
 	}
 
 	public object GetTag()
@@ -212,6 +255,9 @@
 		return size;
 	}
 
+	/// <summary>
+	/// The size is only stored and returned; painting does not use it.
+	/// </summary>
 	public void SetSize(int value)
 	{
 		size = value;
